A weapon that stays in contact with an entity reports one hit and then nothing more until the component is disabled and enabled again. That suits a sword swing, but not a spinning blade, a flame or a spike that should keep hurting whatever it touches.

Let a weapon be configured, from the inspector or from code, through `RehitInterval`: a time in seconds after which the same entity may be hit again, including while contact simply continues. Zero must be the default and keep today's one hit per enable. A disabled component must not produce repeat hits.

The limit comes from how hits are remembered. `RecentHits` is a `HashSet<Guid>`, and both the collision path and the trigger path return as soon as the entity's guid is in it. A set can say that an entity has been hit but not when, so the only way to allow another hit is to empty it, and the field's own comment says that this happens in `OnEnable`. For one swing per enable that is right. For a weapon that stays active, every entity is used up after its first contact.

There is a second half to the gap. The events feeding those checks are enter and exit, for collisions and triggers alike. Even if the memory could expire, an entity standing still inside a blade would produce no event between entering and leaving, so nothing would prompt another look. A repeat option that only relaxed the set would work for targets that step out and back in and fail for the ones that stay put, which are the main case. So I need both a time per entity and the stay events.

I turn `RecentHits` into a `Dictionary<Guid, float>` holding the time of the last reported hit, and add a public float `RehitInterval` that defaults to zero. A public field gives inspector access and lets code set it, and a tooltip explains the zero case. `OnCollisionStay` and `OnTriggerStay` forward to the same processing methods as their neighbours, so a repeat hit gets its point and direction exactly as a first one does.

An alternative is to clear `RecentHits` on a timer. That needs less data, but the clock would belong to the weapon rather than to the target: someone touched just before the timer fires would be hit twice in quick succession. Toggling the component from outside has the same flaw and pushes the work onto whoever owns the weapon. A time per guid gives each target its own full interval, and several hit boxes on one entity still share one entry.

The check followed by the add is written out in both processing methods. With a time comparison involved, keeping two copies in step becomes a real risk, so I move the decision into `TryRegisterHit`. It returns false when the entity has an entry and no repeat is due; otherwise it stores the current time and returns true. The entry is still written before the hit box is informed, as it is now.

Take an interval of 0.5, with an entity entering at 10.0 and leaving at 11.2. Under the present lines the enter event adds the guid and reports, the exit event finds the guid and returns, and the total is one hit. Under the new lines enter reports at 10.0, and stay events report at about 10.5 and about 11.0. The exit at 11.2 finds only about 0.2 seconds elapsed and stays silent, so the total is three. With the interval at zero, the same contact gives one hit at 10.0 in both versions, because an existing entry always blocks when repeats are off.

I use `Time.fixedTime` because these events belong to the physics step. Two hit boxes of one entity touched in the same step then see an elapsed time of zero, which is below any positive interval, so the second is blocked. The comparison is a strict less-than, so a hit is allowed once the elapsed time equals the interval. Float rounding can push a repeat one physics step later, which is harmless here.

Disabled components need care. Unity delivers collision and trigger messages to a disabled `MonoBehaviour` too, so a weapon switched off through `enabled` while resting against someone would otherwise keep dealing damage every interval. `CanRepeatHits` therefore requires `enabled` as well as a positive interval. Both stay handlers test it first, and so does the branch in `TryRegisterHit` that would allow a repeat. Enter and exit on a disabled component keep their present once-only behaviour. A negative interval counts as off, since the test is for above zero.

That early test also keeps the cost down. Stay messages arrive for contacts on each physics step, and looking up an `EntityHitBox` every time would be waste for a weapon that never repeats. With the default, the new handlers return before any lookup. One consequence appears only with the option on: if the component is enabled while already touching an entity, the next stay event reports it, whereas today it waits for an exit or a fresh enter. For a continuous weapon that is the wanted result.

Several comments would become false and have to move with the code. The header promises at most one report per enable and describes the events as enter and exit only. The summary on `RecentHits` speaks of guids alone, and the notes beside both checks speak of a single report or of an entity already hit. I reword each so that the default and the repeating case are both described.

A test should pin the default first: enter, a long stay and exit with the interval at zero give exactly one `OnWeaponHit`. Next, an interval of 0.5 over a contact of 1.2 seconds gives three, for a trigger and for a collision. Leaving and returning within the interval must not report early, two entities touched at different moments must keep separate times, and disabling the component during contact must stop the repeats.

@@ -1,9 +1,10 @@
 /*
  * Reports weapon hits on entity hit boxes from both physics collisions and trigger contacts. Each
- * entity is reported at most once per enable of this component. Start resolves the owning Entity
- * from EntityId, so EntityId must be set before Start; with no owner found, no hits are reported.
- * Enter and exit events run through the same checks, so the RecentHits set is what prevents a
- * second report for the same entity.
+ * entity is reported at most once per enable of this component, unless RehitInterval is above
+ * zero: then an entity still or again in contact is reported anew once the interval has passed.
+ * Start resolves the owning Entity from EntityId, so EntityId must be set before Start; with no
+ * owner found, no hits are reported. Enter, stay and exit events run through the same checks, so
+ * the times in RecentHits are what prevent an unwanted second report for the same entity.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
         private Entity Owner;
         private Collider Collider;
         /// <summary>
-        /// Guids of entities already hit. It is cleared in OnEnable, so each disable and enable
-        /// cycle starts a fresh set of hits.
+        /// Guids of entities already hit, each with the physics time of its last reported hit. It
+        /// is cleared in OnEnable, so each disable and enable cycle starts a fresh set of hits.
         /// </summary>
-        private HashSet<Guid> RecentHits = new HashSet<Guid>();
+        private Dictionary<Guid, float> RecentHits = new Dictionary<Guid, float>();
+        /// <summary>
+        /// Seconds after which an entity may be hit again without a disable and enable cycle. Zero
+        /// or less keeps a single hit per enable.
+        /// </summary>
+        [Tooltip("Seconds before the same entity can be hit again. Zero means one hit per enable.")]
+        public float RehitInterval = 0f;
+        /// <summary>
+        /// Unity sends physics events to disabled components too, so repeats also require this
+        /// component to be enabled.
+        /// </summary>
+        private bool CanRepeatHits => enabled && RehitInterval > 0f;
         
         private void Start()
         {
@@ -42,6 +54,13 @@
             ProcessCollisionEvent(collision);
         }
 
+        private void OnCollisionStay(Collision collision)
+        {
+            // Lasting contact only matters when hits can repeat.
+            if (!CanRepeatHits) return;
+            ProcessCollisionEvent(collision);
+        }
+
         private void OnCollisionExit(Collision collision)
         {
             ProcessCollisionEvent(collision);
@@ -55,12 +74,9 @@
             // parent objects.
             EntityHitBox hitBox = collision.gameObject.GetComponent<EntityHitBox>();
             if (hitBox == null) return;
-            // Keyed by the hit box's entity guid, so several hit boxes on one entity yield a
-            // single report.
-            if (RecentHits.Contains(hitBox.EntityGuid)) return;
-
-            // update log
-            RecentHits.Add(hitBox.EntityGuid);
+            // Keyed by the hit box's entity guid, so several hit boxes on one entity share one
+            // entry and do not multiply the reports.
+            if (!TryRegisterHit(hitBox.EntityGuid)) return;
             
             // inform
             ContactPoint point = PhysicsUtils.GetNearestContactPoint(transform.position, collision);
@@ -73,8 +89,32 @@
             hitBox.OnWeaponHit(Item as WeaponItem, point.point, direction);
         }
 
+        /// <summary>
+        /// Logs a hit on the entity and returns true if it should be reported. Returns false, with
+        /// the log unchanged, if the entity was already hit and no repeat is due.
+        /// </summary>
+        private bool TryRegisterHit(Guid entityGuid)
+        {
+            float now = Time.fixedTime;
+            if (RecentHits.TryGetValue(entityGuid, out float lastHit))
+            {
+                if (!CanRepeatHits || now - lastHit < RehitInterval) return false;
+            }
+
+            // update log
+            RecentHits[entityGuid] = now;
+            return true;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
+            ProcessTriggerEvent(other);
+        }
+
+        private void OnTriggerStay(Collider other)
+        {
+            // Lasting contact only matters when hits can repeat.
+            if (!CanRepeatHits) return;
             ProcessTriggerEvent(other);
         }
 
@@ -90,12 +130,9 @@
             
             // cache
             EntityHitBox hitBox = other.gameObject.GetComponent<EntityHitBox>();
-            // As with collisions, a missing hit box or an entity already hit ends processing.
+            // As with collisions, a missing hit box or an entity not due for a hit ends processing.
             if (hitBox == null) return;
-            if (RecentHits.Contains(hitBox.EntityGuid)) return;
-
-            // update log
-            RecentHits.Add(hitBox.EntityGuid);
+            if (!TryRegisterHit(hitBox.EntityGuid)) return;
             
             // inform
             PhysicsUtils.GetTriggerCollisionInfo(Collider, other, out Vector3 hitPoint, out Vector3 hitDirection);
